The mirror file of saved viewpoints can be lost to an interrupted save, and nothing gets it back. A save deletes the old file before moving the new one into place, the new text is never forced to disk, and nothing of the previous save is kept. Loading then only looks at the main file: if that file is missing or unreadable, a file-only model comes up with no viewpoints. The next save overwrites what little is left. The same happens when "saved" is not a number.

Saves should always leave a complete file behind. Loading should recover the newest readable copy, put it back in place, and keep a damaged file aside rather than destroy it. Markup images should never be replaced by a half-written one.

Today the mirror file is written by putting the whole envelope into viewpoints.json.tmp with File.WriteAllText. If viewpoints.json exists, it is deleted, and then File.Move brings the .tmp into place. The comment there says it plainly: between the delete and the move, only the .tmp exists. Load, on its side, calls File.Exists on viewpoints.json. If the file is there, it parses it. Any exception is logged and leaves the file copy null. Load never looks at the .tmp.

Put those two halves together. Revit can be killed, the machine can lose power, or the move can fail after the delete. In any of these cases the only copy of the last save sits in a file that nothing ever reads. For a workshared, linked or read-only model, the file is the only copy at all.

Take a file-only model whose last save stamped 1200. Suppose it was interrupted after the delete. Today ps is -1 and fs is -1, so pick is null. Store reports "file" because CanUseStorage is false, and the page gets an empty JArray. When the user adds one viewpoint and saves, the .tmp is overwritten with that single item, and every earlier viewpoint is gone for good.

The second weakness is durability of the write itself. WriteAllText does not flush past the OS cache. After a power cut, the rename can be on disk while the data is not. That leaves a viewpoints.json that is empty or truncated. JObject.Parse throws on it, Load logs the error, and again there is nothing to fall back to, because no copy of the previous save was kept. There is also a smaller hole in the stamp comparison. The casts (long?)proj["saved"] and (long?)file["saved"] sit outside any try. A "saved" value that is a non-numeric string, or an object, makes the cast throw out of Load itself and into the caller.

My approach is to make every file write go through a .tmp that is flushed with FileStream.Flush(true) and then swapped in with File.Replace. File.Replace moves the new file onto the target and turns the old target into viewpoints.json.bak in one call, so there is no moment where the main file simply does not exist. File.Replace can throw IOException or PlatformNotSupportedException on volumes that do not support it. In that case I fall back to what the code does today, with one addition: the old file is first copied to .bak. Even in that window, the .tmp and the .bak are on disk.

I could keep the delete-then-move sequence and only teach Load to look at the .tmp. That would handle the interrupted move, but not the truncated-after-crash case. It also would not keep a previous generation. Keeping exactly one .bak covers both at the cost of one extra file per model folder. I want no more history than that: Load always prefers the newest readable copy anyway, so more generations would only matter for manual restores.

On the read side, a new routine gathers the main file, the .tmp and, only when needed, the .bak, and decides among them. A .tmp wins when it is readable and either the main file is unusable or the .tmp's stamp is strictly newer. In that case it is promoted through the same swap a save uses, so the old main becomes the .bak. If the main file is readable, it is used, and an equal-stamp .tmp loses. Only when the main file is missing or unreadable does the .bak stand in. The .bak is then copied back to viewpoints.json, but only if no file is there any more, so a file that merely failed to open is never overwritten. The project-versus-file decision in Load is untouched: the recovered envelope simply becomes the file copy, with its own stamp, and store still says "file" when it wins.

Next is a main file that exists but does not parse. Overwriting it with a recovered copy would destroy the only evidence of what happened. Moving it to .bak would destroy the good previous save. So a file that fails with JsonReaderException is copied to viewpoints.json.bad and deleted before the recovery puts a good copy in its place. Other read failures, such as a sharing violation, are logged and the file is left where it is, because it may be perfectly fine. JObject.Parse reports an empty file, a truncated one, and a non-object such as "[]" all as JsonReaderException, so that is the one exception I treat as "broken".

Take the truncated case with concrete values. viewpoints.json holds {"v":1,"sa, and viewpoints.json.bak holds the previous save with saved 1000. Today the parse throws, fs is -1, and with no project copy the page shows nothing. With the new reading, the main file is flagged broken and kept as viewpoints.json.bad. The .bak is copied back to viewpoints.json and returned, so fs is 1000 and the user sees the previous save. For the interrupted-move example, the .tmp with saved 1200 is found while the main file is missing. It is moved into place, and Load returns its items with store "file".

The stamp read becomes a small helper that returns 0 when the cast throws. A copy with "saved":"x" therefore scores like a copy without a stamp, instead of aborting Load. Numeric stamps give exactly the values the casts gave before, so the tie rule ps >= fs and the existing comment about ties still hold. I only reword that comment to say "numeric".

Save keeps its error contract. The new write routine throws on failure just as the old inline block did. The catch still sets error and store to "none" only when no project copy was written. The JSON text and encoding are unchanged: the same string goes through UTF8Encoding(false), now as bytes written by a FileStream. Nothing about the stored envelope or the ExtensibleStorage schema changes. A folder written by the current code reads exactly as before; it just has no .bak until the next save.

Markup images get the same treatment for the same reason. WriteSnapshot currently calls File.WriteAllBytes straight onto the id's .png. A crash mid-write leaves a broken image where a good one was. Now the base64 is decoded first, so invalid input still throws FormatException into the existing catch before any file is touched. The bytes are then flushed to a .png.tmp and swapped in without a backup, since images are replaced wholesale and a .bak per image would only accumulate. DeleteSnapshot also removes a stray .png.tmp for that id, so deleting a viewpoint cannot leave one behind. I make no recovery promise for images: a crash can still leave a .png.tmp, which the next snapshot write for that id overwrites.

One edge case deserves a thought. Suppose the file write fails after the .tmp was flushed, and there is no project copy. Save reports "none", yet the next Load promotes that .tmp, because it is the newest readable copy. I accept that: the content is exactly what the user asked to save, and showing it beats silently dropping it. When the project write succeeded, the project copy and the .tmp carry the same stamp, the tie goes to the project, and the .tmp is still promoted so the mirror catches up.

Tests should pin down the following. A missing main file with a valid .tmp loads the .tmp's items and leaves viewpoints.json in place afterwards. A truncated main file with a valid .bak loads the .bak and produces a .bad holding the truncated text. A .tmp older than or equal to the main file is ignored. Two consecutive saves leave the first save's envelope in .bak. A "saved" of "x" loads without throwing and loses to any numeric stamp. Writing a snapshot with invalid base64 leaves an existing .png byte-for-byte unchanged.

@@ -3,9 +3,13 @@
  * Revit document, and a viewpoints.json file in a per-model folder under local application data.
  * Save builds one JSON envelope with a millisecond "saved" stamp. It writes that envelope to the
  * project element when CanUseStorage allows, then tries the file in every case. Load reads both
- * copies and returns the items of the one with the larger stamp. Markup PNGs sit beside the file
- * in a markups subfolder, named by a viewpoint id that has passed SafeId, and Folder gives the
- * location every file path starts from.
+ * copies and returns the items of the one with the larger stamp. The file is never overwritten in
+ * place: a save flushes a .tmp to disk and swaps it in, keeping the previous save as .bak, and Load
+ * falls back to the .tmp or the .bak when an interrupted save left the main file missing or
+ * unreadable, then puts the recovered copy back where it belongs. Markup PNGs sit beside the file
+ * in a markups subfolder, named by a viewpoint id that has passed SafeId, are written the same way
+ * so a half-written image never replaces a complete one, and Folder gives the location every file
+ * path starts from.
  */
 using System;
 using System.IO;
@@ -35,26 +39,29 @@
         /// </summary>
         const string FieldJson = "Json";
 
+        // Beside viewpoints.json (and beside each markup image while it is written): the .tmp a save writes first,
+        // the .bak of the save before, and the .bad a main file that no longer parses is moved to.
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+        const string BrokenSuffix = ".bad";
+
         // Reads both copies and keeps whichever was saved last; ties (and reads predating "saved") fall back to the
         // project. The winner is returned as store so the page knows where an edit has to be written back to.
+        // The file copy is the newest readable one of viewpoints.json and what an interrupted save left beside it.
         public static JArray Load(Document doc, out string store)
         {
             JObject proj = null, file = null;
             try { proj = ReadStorage(doc); }
             catch (Exception ex) { LiveLog.Error("Viewpoints: read project storage", ex); }
-            try
-            {
-                string path = FilePath(doc);
-                if (File.Exists(path)) file = JObject.Parse(File.ReadAllText(path, Encoding.UTF8));
-            }
+            try { file = ReadFileCopy(doc); }
             catch (Exception ex) { LiveLog.Error("Viewpoints: read file", ex); }
 
-            // A missing copy scores -1 and a copy without "saved" scores 0, so any existing copy
-            // beats a missing one. For example, project 1000 and file 1200 gives the file. Save
+            // A missing copy scores -1 and a copy without a numeric "saved" scores 0, so any existing
+            // copy beats a missing one. For example, project 1000 and file 1200 gives the file. Save
             // writes identical JSON to both, so after a normal save the two tie and the project
             // wins.
-            long ps = proj == null ? -1 : (long?)proj["saved"] ?? 0;
-            long fs = file == null ? -1 : (long?)file["saved"] ?? 0;
+            long ps = proj == null ? -1 : Stamp(proj);
+            long fs = file == null ? -1 : Stamp(file);
             JObject pick = ps >= fs ? proj : file;
             // When neither copy exists, store reports where a first save would go: project when
             // CanUseStorage is true, otherwise file.
@@ -65,6 +72,7 @@
 
         // Writes the project element and then the mirror file. The file copy is the fallback a user can reach in
         // Explorer, so it is not an afterthought; when the file fails too there is nothing left and that is reported.
+        // The file is never overwritten in place: a flushed .tmp is swapped in and the previous save stays as .bak.
         public static string Save(Document doc, JArray items, out string error)
         {
             error = null;
@@ -93,14 +101,7 @@
             }
             try
             {
-                string path = FilePath(doc);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                string tmp = path + ".tmp";
-                File.WriteAllText(tmp, json, new UTF8Encoding(false));
-                // File.Move throws when the target exists, so the old file is removed first.
-                // Between the delete and the move, only the .tmp copy exists.
-                if (File.Exists(path)) File.Delete(path);
-                File.Move(tmp, path); // the full JSON is written to a temporary file first, then moved into place
+                WriteFileAtomic(FilePath(doc), json);
             }
             catch (Exception ex)
             {
@@ -116,12 +117,16 @@
         {
             try
             {
-                // Invalid base64 throws FormatException, which reaches the catch and is only
-                // logged. An existing image for the same id is overwritten.
+                // Invalid base64 throws FormatException before any file is touched; it reaches the
+                // catch and is only logged. An existing image for the same id is replaced, but only
+                // once the new one is completely on disk.
                 if (!SafeId(id) || string.IsNullOrEmpty(base64)) return;
                 string dir = Path.Combine(Folder(doc), "markups");
                 Directory.CreateDirectory(dir);
-                File.WriteAllBytes(Path.Combine(dir, id + ".png"), Convert.FromBase64String(base64));
+                string path = Path.Combine(dir, id + ".png");
+                byte[] png = Convert.FromBase64String(base64);
+                WriteDurable(path + TempSuffix, png);
+                PromoteTemp(path + TempSuffix, path, false);
             }
             catch (Exception ex) { LiveLog.Error("Viewpoints: write markup image", ex); }
         }
@@ -135,6 +140,8 @@
                 if (!SafeId(id)) return;
                 string path = Path.Combine(Folder(doc), "markups", id + ".png");
                 if (File.Exists(path)) File.Delete(path);
+                // A .tmp left by an interrupted image write goes with it.
+                if (File.Exists(path + TempSuffix)) File.Delete(path + TempSuffix);
             }
             catch (Exception ex) { LiveLog.Error("Viewpoints: delete markup image", ex); }
         }
@@ -194,6 +201,118 @@
         }
 
         static string FilePath(Document doc) { return Path.Combine(Folder(doc), "viewpoints.json"); }
+
+        // ----- Mirror file ------------------------------------------------------------------------
+
+        // The mirror file together with what an interrupted save can leave beside it: the .tmp that was about to be
+        // moved into place and the .bak of the save before. A readable .tmp that is newer than the main file, or that
+        // stands in for a missing or unreadable one, wins and is moved into place; otherwise the main file is used,
+        // and only when it is missing or unreadable does the .bak stand in and get copied back. Null when none of
+        // them can be read.
+        static JObject ReadFileCopy(Document doc)
+        {
+            string path = FilePath(doc);
+            string tmpPath = path + TempSuffix, bakPath = path + BackupSuffix;
+            bool mainBroken, ignored;
+            JObject main = TryReadEnvelope(path, out mainBroken);
+            JObject tmp = TryReadEnvelope(tmpPath, out ignored);
+
+            if (tmp != null && (main == null || Stamp(tmp) > Stamp(main)))
+            {
+                try
+                {
+                    SetAside(path, mainBroken);
+                    PromoteTemp(tmpPath, path, true);
+                }
+                catch (Exception ex) { LiveLog.Error("Viewpoints: restore file from .tmp", ex); }
+                return tmp;
+            }
+            if (main != null) return main;
+
+            JObject bak = TryReadEnvelope(bakPath, out ignored);
+            if (bak != null)
+            {
+                try
+                {
+                    SetAside(path, mainBroken);
+                    // A main file that only failed to open (a lock, say) is still there and is left alone.
+                    if (!File.Exists(path)) File.Copy(bakPath, path);
+                }
+                catch (Exception ex) { LiveLog.Error("Viewpoints: restore file from .bak", ex); }
+            }
+            return bak;
+        }
+
+        // Null for a missing file. Broken is set only for a file that exists but does not parse as a JSON object;
+        // a read that fails for another reason is logged and the file is left where it is.
+        static JObject TryReadEnvelope(string path, out bool broken)
+        {
+            broken = false;
+            if (!File.Exists(path)) return null;
+            try { return JObject.Parse(File.ReadAllText(path, Encoding.UTF8)); }
+            catch (JsonReaderException ex)
+            {
+                broken = true;
+                LiveLog.Error("Viewpoints: unreadable " + Path.GetFileName(path), ex);
+            }
+            catch (Exception ex) { LiveLog.Error("Viewpoints: read " + Path.GetFileName(path), ex); }
+            return null;
+        }
+
+        // The "saved" stamp of an envelope; one that is missing or not a number counts as 0.
+        static long Stamp(JObject o)
+        {
+            try { return (long?)o["saved"] ?? 0; }
+            catch { return 0; }
+        }
+
+        // A main file that no longer parses is kept as .bad for inspection instead of being overwritten by the
+        // recovered copy or pushed into .bak over the good previous save; an earlier .bad is replaced.
+        static void SetAside(string path, bool broken)
+        {
+            if (!broken || !File.Exists(path)) return;
+            File.Copy(path, path + BrokenSuffix, true);
+            File.Delete(path);
+        }
+
+        // The whole text goes to a .tmp that is flushed to disk before it is swapped in, so viewpoints.json always
+        // holds one complete save and the one before it stays as .bak.
+        static void WriteFileAtomic(string path, string json)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            string tmp = path + TempSuffix;
+            WriteDurable(tmp, new UTF8Encoding(false).GetBytes(json));
+            PromoteTemp(tmp, path, true);
+        }
+
+        static void WriteDurable(string path, byte[] bytes)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(bytes, 0, bytes.Length);
+                // Flush(true) goes past the OS cache, so a crash right after the swap cannot leave an empty file.
+                fs.Flush(true);
+            }
+        }
+
+        // Moves a complete .tmp onto path. File.Replace swaps it in and, with keepBackup, turns the previous file
+        // into .bak in one step. Where the volume refuses that, the previous file is copied to .bak (or just
+        // dropped) and the .tmp is moved; between the delete and the move only the .tmp and the .bak exist, which
+        // is what ReadFileCopy recovers from.
+        static void PromoteTemp(string tmp, string path, bool keepBackup)
+        {
+            string bak = keepBackup ? path + BackupSuffix : null;
+            if (!File.Exists(path)) { File.Move(tmp, path); return; }
+            try { File.Replace(tmp, path, bak, true); return; }
+            catch (PlatformNotSupportedException ex) { LiveLog.Error("Viewpoints: replace " + Path.GetFileName(path), ex); }
+            catch (IOException ex) { LiveLog.Error("Viewpoints: replace " + Path.GetFileName(path), ex); }
+            if (File.Exists(path))
+            {
+                if (bak != null) File.Copy(path, bak, true);
+                File.Delete(path);
+            }
+            File.Move(tmp, path);
+        }
 
         // ----- ExtensibleStorage ------------------------------------------------------------------
 
